The club-choice popup repeats itself when it fills in its contents. The token, weapon and upgrade rewards each carry their own copy of the steps that create a reward tab, and the join button and the heading each build their club-name text separately. A change to how tabs are set up has to be made three times, and a missed step would leave one reward behaving differently. Please have each of these done in one place, so that the popup is easier to change safely. Players should see exactly the same popup, and existing callers must keep working unchanged.

SetUpScreen handles three rewards, and each branch goes through the same sequence: clone m_bonusTab under the template's parent with local values kept, write a string into m_text, add the clone to m_tabList, and activate its game object. Only the string differs. The token branch formats a count into "Tokens Formatted", while the weapon and upgrade branches look up a localised name. Everything after that is the same four steps under a different variable name.

The real weakness is that these steps have to stay together. A clone that never reaches m_tabList would probably outlive its turn, since that list looks like the record used for cleaning up old tabs. A clone that is not activated may stay hidden, because it copies whatever active state the template has at that moment. Nothing in the present shape helps a fourth reward, or a tweak to an existing one, get all of this right. The comment explaining the parenting also sits only in the token branch, although it applies equally to the other two.

There is a smaller repeat of the same sort in the text. SelectClub fetches the club's localised name, fetches the "Join Club" format and combines them for m_buttonText. SetUpScreen does the same with "Start Bonus Heading" for m_heading. The two differ only in the localisation term and the team index, so they belong in one private method taking exactly those two values.

For the tabs I want a private AddRewardTab that takes the finished text and owns the clone, the text, the registration and the activation. Each branch then only decides what its tab says. I considered a single method that also takes the amount and checks it against zero, but tokensToGive is an int while the other two values are uint, and each has its own lookup. Folding the conditions in would mean passing callbacks or evaluating lookups for rewards that are not being granted. Leaving the three if statements where they are is plainer and keeps those lookups behind their guards.

Looping over a list of reward strings would also work, but it needs a temporary list for at most three entries and moves the token log line away from the tab it describes. A direct call per branch reads better. AddRewardTab returns the new tab because the token branch prints it. The weapon and upgrade branches ignore the result, which is harmless. I keep that print rather than use this cleanup to drop diagnostics.

Take tokensToGive of 50, weaponTogive of 0 and upgradeToGive of 7. Today the token branch makes one clone with the formatted count, the weapon branch is skipped, and the upgrade branch makes a second clone with the localised name of upgrade 7. Afterwards the same two branches call AddRewardTab once each, so m_tabList gains the same two entries in the same order, both active and both under the template's parent. With all three values at 0, no branch runs and no tab is created, before or after.

For the text, take SelectClub with i equal to 1. At present it resolves the name of m_clubs[1] first, then the "Join Club" format, and assigns the combined string to m_buttonText. GetClubText("Join Club", 1) reads the same entry, does the two lookups in that same order and returns the same string. The heading works identically with bonusTeam as the index. An index outside m_clubs still fails on the array access as it does now, and I see no reason to alter that here.

One detail of ordering does shift in the token branch. Today the clone is created and logged before its text is formatted, whereas now the text is ready before the clone exists, which is already how the weapon and upgrade branches behave. The log line therefore comes after the tab has been filled and shown, but it prints the same object with the same message. If a malformed translation made string.Format throw, the old order would leave behind a clone that had not been registered, while the new order leaves none. For valid strings the popup is the same.

Outside this class, Game holds the component in a public m_clubBonus field and calls SetUpScreen with five arguments. The signature and parameter order stay as they are, and both new methods are private, so that call compiles and gets what it gets today. No serialized field is touched either, which means the references assigned in the scene or prefab stay valid.

A test worth having would call SetUpScreen with every mix of zero and nonzero rewards and check the number of tabs, their order (tokens, then weapon, then upgrade), their text, their parent and that each one is active. It should also check the heading for a given bonusTeam, and the join button's label after SelectClub with a different index, so that a mix-up between the two terms or the two indices would show.

@@ -74,10 +74,7 @@
 
         m_buttonFront.color = m_clubs[i].m_teamProps.m_largeButtonColor;
 
-        string clubName = ScriptLocalization.Get(m_clubs[i].m_teamProps.m_teamName);
-        string format = ScriptLocalization.Get("Join Club");
-
-        m_buttonText.text = string.Format(format, clubName);
+        m_buttonText.text = GetClubText("Join Club", i);
 
         m_button3D.ResetColour(m_clubs[i].m_teamProps.m_largeButtonColor);
 
@@ -141,6 +138,33 @@
         m_menuPopUp.Dismiss();
     }
 
+    /// <summary>
+    /// Fills the localised format found under term with the localised name of the given team.
+    /// </summary>
+    private string GetClubText(string term, int team)
+    {
+        string clubName = ScriptLocalization.Get(m_clubs[team].m_teamProps.m_teamName);
+        string format = ScriptLocalization.Get(term);
+
+        return string.Format(format, clubName);
+    }
+
+    /// <summary>
+    /// Clones the tab template, shows the given text on it and records it in m_tabList.
+    /// </summary>
+    private UIBonusTab AddRewardTab(string text)
+    {
+        // Cloned under the template's parent with local values kept, so it lays out like the
+        // template.
+        UIBonusTab tab = Instantiate(m_bonusTab, m_bonusTab.transform.parent, false);
+        tab.m_text.text = text;
+
+        m_tabList.Add(tab);
+
+        tab.gameObject.SetActive(true);
+        return tab;
+    }
+
 
     /// <summary>
     /// A lockedTeam of -1 or below means no club is locked. Each reward argument adds one tab only
@@ -164,10 +188,7 @@
         m_clubs[bonusTeam].transform.SetAsFirstSibling();
         m_clubs[bonusTeam].m_bonusTag.SetActive(true);
 
-        string clubName = ScriptLocalization.Get(m_clubs[bonusTeam].m_teamProps.m_teamName);
-        string format = ScriptLocalization.Get("Start Bonus Heading");
-
-        m_heading.text = string.Format(format, clubName);
+        m_heading.text = GetClubText("Start Bonus Heading", bonusTeam);
         m_startWithBacking.color = m_clubs[bonusTeam].m_teamProps.m_largeButtonColor;
         m_bannerBacking.color = m_clubs[bonusTeam].m_teamProps.m_largeButtonColor;
 
@@ -180,39 +201,22 @@
 
         if (tokensToGive > 0)
         {
-            // Cloned under the template's parent with local values kept, so it lays out like the
-            // template.
-            UIBonusTab tokenPrint = Instantiate(m_bonusTab, m_bonusTab.transform.parent, false);
+            UIBonusTab tokenPrint = AddRewardTab(string.Format(ScriptLocalization.Get("Tokens Formatted"), tokensToGive));
             print("BONUS TAB: " + tokenPrint);
-            tokenPrint.m_text.text = string.Format(ScriptLocalization.Get("Tokens Formatted"), tokensToGive);
-
-            m_tabList.Add(tokenPrint);
-
-            tokenPrint.gameObject.SetActive(true);
         }
 
         if (weaponTogive > 0)
         {
             string weaponString = ScriptLocalization.Get(Game.Instance.GetWeapon(weaponTogive).m_bottomGetString);
 
-            UIBonusTab weaponPrint = Instantiate(m_bonusTab, m_bonusTab.transform.parent, false);
-            weaponPrint.m_text.text = weaponString;
-
-            m_tabList.Add(weaponPrint);
-
-            weaponPrint.gameObject.SetActive(true);
+            AddRewardTab(weaponString);
         }
 
         if (upgradeToGive > 0)
         {
             string upgradeString = ScriptLocalization.Get(Game.Instance.GetUpgrade(upgradeToGive).m_nameString);
 
-            UIBonusTab upgradePrint = Instantiate(m_bonusTab, m_bonusTab.transform.parent, false);
-            upgradePrint.m_text.text = upgradeString;
-
-            m_tabList.Add(upgradePrint);
-
-            upgradePrint.gameObject.SetActive(true);
+            AddRewardTab(upgradeString);
         }
     }
 }
